The large-file test checks its 1,600,000 read-back bytes with xUnit's general collection assert. That assert probably walks every byte through its generic comparer, which makes the heaviest check in this class slower than it needs to be. On a mismatch it also reports whole collections instead of where they differ. The comparison should make one cheap pass and, on failure, name the first differing position. It must stay exactly as strict.

The test `LargeFileIsSavedInPartsAndReadBackEqual` fills 1,600,000 bytes from a `Random` seeded with 1. It saves them through `DBFileRoot.Save`, checks that three part rows exist, reads the file back with `DBFileRoot.Get` and `SaveTemporary(null)`, and then calls `Assert.Equal(data, File.ReadAllBytes(...))`. With two `byte[]` arguments, xUnit probably resolves this to its enumerable overload. That overload compares element by element through its assert comparer, which does type checks and dispatch on every element. On success this is pure overhead across 1.6 million elements. On failure the message shows formatted collections, which for random binary data does little to show which part row went wrong.

I want a small private static helper placed next to `Png()` in the test class. It checks that the result is not null and that the lengths match. Then it runs a plain indexed loop over the bytes and fails at the first difference with a message naming the position and both byte values. The current check is never loosened. Equal lengths plus equal bytes at every index is exactly what the collection assert demands, so any input that passes or fails today passes or fails the same way. Only the cost and the failure text change.

I considered `Enumerable.SequenceEqual`, since `System.Linq` is already imported. It still goes through `IEnumerable<byte>` and the default comparer, and a false result says nothing about where the arrays diverge, so I would need a second pass anyway. A span-based comparison might be vectorised, but the class uses `System.Drawing.Bitmap` and could be running on a framework without spans, so I keep to a loop that compiles everywhere. For failing, `Assert.True(false, message)` is already the form the class uses, with a condition and a message, and it works across xUnit 2 versions.

Two examples. If the read-back matches, the old line and the new helper both pass, and the new one does only 1,600,000 byte comparisons in a tight loop. Now suppose a part boundary goes wrong and the byte at index 800,000 differs, say expected 17 and got 0. The old assert fails with a dump of collection previews. The new helper fails with "Bytes differ first at position 800000: expected 17, got 0", which points straight at the second part. If the file came back one part short, both fail, and the helper reports it through `Assert.Equal` on the two lengths.

Edge cases: a null array from `File.ReadAllBytes` cannot really occur, but the `Assert.NotNull` keeps the helper total. Zero-length arrays pass trivially. The other tests compare text or titles, not large byte arrays, so only the large-file call site moves to the helper. Their asserts stay as they are. The comment at the call site says why the plain collection assert is not used there.

@@ -33,6 +33,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares two byte arrays in one plain pass and, on a mismatch, names the first position
+        /// where they differ, so checking a large file costs no more than a simple loop.
+        /// </summary>
+        static void AssertSameBytes(byte[] expected, byte[] actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (expected[i] != actual[i])
+                    Assert.True(false, "Bytes differ first at position " + i + ": expected " + expected[i] + ", got " + actual[i]);
+            }
+        }
+
         [Fact]
         public void LargeFileIsSavedInPartsAndReadBackEqual()
         {
@@ -59,7 +74,9 @@
 
                 DBFileRoot got = DBFileRoot.Get(conn, "documents", saved.UID, ref err);
                 Assert.True(got != null, err);
-                Assert.Equal(data, File.ReadAllBytes(got.SaveTemporary(null)));
+                // One tight pass over the 1,600,000 bytes; the general collection assert would walk
+                // them through its own comparer and report no position on a mismatch.
+                AssertSameBytes(data, File.ReadAllBytes(got.SaveTemporary(null)));
             }
         }
 
